When a representative is added to an organization, only the first of the person's first names reaches the new person record, and the others are lost without notice. Someone entered without initials also ends up with none, although the first names would supply them. We want every first name carried over in the given order, with blank entries skipped. When initials are missing or blank, they should be worked out from the first names in the form "J.P.", counting each part of a double name such as "Anne-Marie". Initials that were filled in must stay exactly as entered.

ToPersonDto copies the JSON person into a PersonDto by hand, and two of its steps lose information that the sender did provide. The FirstNames step parses the array and then adds only firstNames[0] to FormalName.FirstNames. The AddressName step sets Initials only when the JSON has an Initials property, and otherwise leaves the address name alone. Both steps concern the same data, because initials are by nature a summary of the first names. That is why I treat them as one feature.

The loss of first names is a plain consequence of the index. The target already accepts entries through Add, so it is a collection, and nothing in this block explains why only one entry should go in. The comment there even states that ["A","B"] yields just "A". A person with two first names therefore gets an incomplete formal name, and nothing tells the sender about it.

The initials gap is less obvious. If AddressName is absent, or is an empty object, the block does nothing and Details.AddressName is never created here. If Initials is present but empty, the block creates a PersonAddressableNameDto and stores the empty text. In both cases the first names may be sitting a few lines higher in the same JSON, and they are enough to produce a usable value.

Take a person whose FirstNames is ["Jan","Piet"] and who has no AddressName. Under the present lines FormalName.FirstNames receives "Jan" only, and AddressName is not set by this code. Under the new lines FirstNames receives "Jan" and then "Piet", and AddressName.Initials becomes "J.P.". That is the ordinary case this change exists for.

A second example covers the awkward input that a half-filled form can produce: FirstNames is ["","Anne-Marie"] and AddressName is {"Initials":""}. Today the single stored first name is the empty text, the real name is dropped, and Initials is empty as well. With the change the blank entry is skipped, "Anne-Marie" is stored, and Initials becomes "A.M.". Skipping blanks is a visible difference, since an array holding only an empty text now adds nothing where it used to add an empty entry.

I keep the first names in a local list declared just before the FormalName check, because the initials step sits outside that block and needs them too. The alternative is to read them back from myPerson.Details.FormalName.FirstNames. That would need a null check on Details, because a person without a FormalName block never gets one there. It would also rely on how PersonNameDto exposes the collection, when all this code uses today is Add. An empty local list covers the missing block without any special case.

Reading the array moves into ReadFirstNames, which keeps the present way of parsing: the token goes back to text and is deserialized as a JArray. I keep that deliberately. A JSON null turns into empty text, which deserializes to null, so it still yields no names. Text that is not a JSON array, such as a bare name, still throws as it does now. Accepting a bare string might be convenient, but it would be a separate widening of the accepted input, and I leave it out.

Names are stored exactly as they arrive, apart from the skipped blanks. I do not trim them, because an entry with a trailing space is stored with that space today and this feature gives no reason to alter it. The initials are not affected by such spaces, since splitting on the space with RemoveEmptyEntries discards the empty pieces.

Supplied initials must win. A sender who writes "J.P.M." may know more than the FirstNames array shows, so I only look at the first names when the supplied text is null, empty or white space. ReadInitials takes over the existing conditions: AddressName must be present and have children, and Initials must exist. It returns null when any of those fails, so a missing value can be told apart from an empty one.

That distinction matters when there is nothing to work from. If Initials is supplied as empty text and there are no usable first names, ToInitials returns null and the expression falls back to the supplied empty text, so the address name is still created with an empty value as today. If AddressName is missing as well, initials stays null and no PersonAddressableNameDto is created. The new behaviour therefore appears only where the first names really produce something.

For the format I choose an upper-case letter followed by a full stop, with no spaces between them. Each first name is split on spaces and hyphens, so "Anne-Marie" and "Anne Marie" both give "A.M.", and "jan" gives "J.". Using only the first character of each array entry would be simpler, but it would shorten double names to one letter, and a sender may well put several names in one entry. ToUpperInvariant keeps the result independent of the culture of the machine that runs the handler.

A part that does not begin with a letter contributes nothing. An entry such as "2" or a stray apostrophe would otherwise end up as "2." or "'.", which is worse than having no initial at all. If every part is skipped, the builder stays empty and ToInitials returns null, which leads back to the fallback I described for supplied text. The entry itself is still stored as a first name, because only the derived value needs this filter.

The receiving side of the person request deserves one check before release. It will now see more than one entry in FirstNames, and an AddressName in requests that previously had none. FirstNames is already a collection and Initials is already a plain text, so it probably copes with both, but a length limit on stored initials would be worth confirming. The summary of ToPersonDto also has to change, since it still promises only the first first name.

Tests can call ToPersonDto directly, as it is public and takes only the JSON text. They should pin the two examples above, and check that supplied initials such as "X.Y." survive next to ["Jan","Piet"]. One test should have Initials without any FormalName, which must still create Details and keep the text. Another should have neither first names nor initials and expect no AddressName. A last one should confirm that text which is not a JSON array in FirstNames still throws.

@@ -9,7 +9,9 @@
  * whatever message is being handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Exceptions;
 using log4net;
@@ -114,8 +116,9 @@
         }
         /// <summary>
         /// Copies a fixed subset of a JSON person into a PersonDto by hand: surname, prefix, gender
-        /// and the first first name, address-name initials, and four contact fields; other JSON
-        /// properties are ignored, and the literal JSON null yields null.
+        /// and all first names, address-name initials, and four contact fields; other JSON
+        /// properties are ignored, and the literal JSON null yields null. Initials that are
+        /// missing or blank are worked out from the first names.
         /// </summary>
         public PersonDto ToPersonDto(string person)
         {
@@ -130,6 +133,9 @@
                 // or FormalName block creates no nested DTO.
                 if (jPerson["Details"] != null && jPerson["Details"].Any())
                 {
+                    // Kept outside the FormalName block because the initials may be derived from it.
+                    var firstNames = new List<string>();
+
                     if (jPerson["Details"]["FormalName"] != null && jPerson["Details"]["FormalName"].Any())
                     {
                         myPerson.Details = new PersonDetailsDto();
@@ -154,28 +160,32 @@
                         }
                         if (jPerson["Details"]["FormalName"]["FirstNames"] != null)
                         {
-                            // FirstNames is serialized back to text and parsed as a JArray; only
-                            // element 0 is kept, so ["A","B"] yields just "A".
-                            var firstNames = JsonConvert.DeserializeObject<JArray>(jPerson["Details"]["FormalName"]["FirstNames"].ToString());
-                            if (firstNames != null && firstNames.Any())
+                            // Every first name is copied in the order of the JSON array, so
+                            // ["A","B"] yields both "A" and "B".
+                            firstNames = ReadFirstNames(jPerson["Details"]["FormalName"]["FirstNames"]);
+                            foreach (string firstName in firstNames)
                             {
-                                myPerson.Details.FormalName.FirstNames.Add(firstNames[0].ToString());
+                                myPerson.Details.FormalName.FirstNames.Add(firstName);
                             }
                         }
                     }
-                    if (jPerson["Details"]["AddressName"] != null)
-                    {
-                        // Initials is read only when AddressName has children; Details is created
-                        // here if the FormalName block did not already create it.
-                        if (jPerson["Details"]["AddressName"].Any() && jPerson["Details"]["AddressName"]["Initials"] != null)
-                        {
-                            if (myPerson.Details == null)
-                            {
-                                myPerson.Details = new PersonDetailsDto();
-                            }
-                            myPerson.Details.AddressName = new PersonAddressableNameDto();
-                            myPerson.Details.AddressName.Initials = jPerson["Details"]["AddressName"]["Initials"].ToString();
-                        }
+                    string initials = ReadInitials(jPerson["Details"]["AddressName"]);
+                    if (string.IsNullOrWhiteSpace(initials))
+                    {
+                        // Supplied initials always win; without usable first names the supplied
+                        // value, blank or null, is kept as it is.
+                        initials = ToInitials(firstNames) ?? initials;
+                    }
+                    if (initials != null)
+                    {
+                        // Details is created here if the FormalName block did not already
+                        // create it.
+                        if (myPerson.Details == null)
+                        {
+                            myPerson.Details = new PersonDetailsDto();
+                        }
+                        myPerson.Details.AddressName = new PersonAddressableNameDto();
+                        myPerson.Details.AddressName.Initials = initials;
                     }
                 }
                 // Value<string> returns null for an absent property, so missing contact fields
@@ -187,6 +197,62 @@
             }
 
             return myPerson;
+        }
+        /// <summary>
+        /// Reads the FirstNames token as a list of texts in their JSON order. Null and blank
+        /// entries are skipped, and a JSON null gives an empty list.
+        /// </summary>
+        private static List<string> ReadFirstNames(JToken token)
+        {
+            var names = new List<string>();
+
+            // The token is serialized back to text and parsed as a JArray, so text that is not a
+            // JSON array throws and ends in the exception message sent by Handle.
+            var entries = JsonConvert.DeserializeObject<JArray>(token.ToString());
+            if (entries != null)
+            {
+                foreach (JToken entry in entries)
+                {
+                    string name = entry.ToString();
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the Initials text of the AddressName token, or null when AddressName is absent,
+        /// has no children or has no Initials property.
+        /// </summary>
+        private static string ReadInitials(JToken addressName)
+        {
+            if (addressName == null || !addressName.Any() || addressName["Initials"] == null)
+            {
+                return null;
+            }
+            return addressName["Initials"].ToString();
+        }
+        /// <summary>
+        /// Builds initials such as "J.P." from the first names. Names are split on spaces and
+        /// hyphens, so "Anne-Marie" gives "A.M."; null means that no initial could be found.
+        /// </summary>
+        private static string ToInitials(IEnumerable<string> firstNames)
+        {
+            var initials = new StringBuilder();
+            foreach (string firstName in firstNames)
+            {
+                foreach (string part in firstName.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A part that starts with a digit or a punctuation mark gives no initial.
+                    if (char.IsLetter(part[0]))
+                    {
+                        initials.Append(char.ToUpperInvariant(part[0])).Append('.');
+                    }
+                }
+            }
+            return initials.Length > 0 ? initials.ToString() : null;
         }
         /// <summary>
         /// Forwards a person create/update outcome to the organization hub, exposing the person's
